When a player has no incoming friend requests, or has sent none, the request list just shows an empty area. Nothing tells them the list loaded fine and is simply empty, and it looks the same as a list that is still loading or failed. The received and pending lists should be able to show a short "no requests" message when the first page comes back empty, with separate wording for each. Panels that don't set this up should behave exactly as they do now.

Today `GetListCallback` handles the first page and later pages differently only through `CurPage`. When `CurPage != 0` and the response is empty, it sets `StopRequest` so paging ends. When the first page is empty, the comment says it "only leaves the list empty". No rows are added, `Table.Reposition()` runs on an empty table, and the user sees a blank panel. An error goes through `ShowError`, but a successful empty load produces no feedback at all. That gap is what I want to close.

The panel already holds scene references as public fields, such as `Background` as a `UISprite`, and it already uses NGUI types throughout (`UITable`, `UISprite`). So the natural fit is an optional public `UILabel` that the scene can assign. I'll pair it with two public strings, one for received requests and one for sent requests, because the panel already knows which mode it is in through `IsPendingRequest`. The wording belongs in the inspector next to the label, not hard-coded at the call site. Both strings get defaults, so assigning the label is enough to get a sensible message.

I'll add one small helper, `SetEmptyState(bool)`. It returns immediately when no label is assigned, so every existing panel behaves as before. When asked to show the label, it picks the text by `IsPendingRequest`, then toggles the label's GameObject with `SetActive`. That is plain Unity and needs no new import. I'm not adding a second path through NGUI helpers, because the file doesn't use them today.

There are two call sites. In `OnEnable`, right after `OnStartMenu()` and before `ClearGrid`, the label is hidden, so a reload never shows a stale message while rows are being fetched. In `GetListCallback`, the `CurPage != 0` check gains an else branch that calls `SetEmptyState(response.Count == 0)`. The label shows only when the first page is empty and is hidden when it has rows. I tie it to the first page because `CurPage` is probably reset to 0 by the start/clear path before `Request` runs. The existing code already treats `CurPage == 0` as the first response, and I'm relying on that same assumption rather than adding a new counter. Later pages never touch the label. An empty later page still just sets `StopRequest`, and by then rows exist, so the label is already hidden.

I considered putting the empty check after the `foreach`, based on whether the table has children. That would also catch rows left over from earlier pages. But `ClearGrid` runs asynchronously through its callback, and counting `Table` children mixes in popup tables that belong to the prompt. The response count on page 0 is the direct signal, so I'm using it.

Popup mode needs no change. `PopUpFriendRequest` already skips showing the prompt when `PublicManager.Instance.FriendRequests` is empty, so there is no visible empty panel to label. In `GetListCallback`, a popup panel with an assigned label would behave like the others. Popup panels probably never have one, though, since their table is taken from the prompt. On the error path the label stays hidden from `OnEnable`, which is right because `ShowError` already tells the user something went wrong.

Compatibility: the field names are new, and nothing existing is renamed. The friends scene builds a `RequestPanel` through `FriendPage<RequestPanel>`, and the start scene looks one up as a Firebase listener. Neither assigns `EmptyLabel`, so both keep today's exact behavior: a null label makes the helper a no-op. The comment above the page check has to change, since "only leaves the list empty" is no longer true when a label is set.

A worked case: a received-requests panel with a label assigned loads, and the first response is an empty list. Today `CurPage` is 0, nothing is added, `StopRequest` stays false, and the panel is blank. With the change, the else branch runs, `SetEmptyState(true)` sets the text to "No friend requests" and activates the label. If the same panel is flagged `IsPendingRequest`, it shows "No pending requests" instead. If the first page returns three items, the label is hidden and three rows appear as before. A test should pin these down: an empty first page shows the label with the text for the current mode, a non-empty first page hides it, an empty later page leaves it alone, and with no label assigned nothing throws.

@@ -13,6 +13,11 @@
 {
     public bool PopUp, IsPendingRequest;
     public UISprite Background;
+    // Optional label shown when the first page of requests comes back empty.
+    public UILabel EmptyLabel;
+    // Texts for the empty label, one for received requests and one for sent (pending) requests.
+    public string EmptyReceivedText = "No friend requests";
+    public string EmptyPendingText = "No pending requests";
     void Awake()
     {
         if (PublicManager.Instance.IsOnlineUser)
@@ -67,6 +72,8 @@
                 return;
 
             OnStartMenu();
+            // Hide any empty message from a previous load while the list is refilled.
+            SetEmptyState(false);
             ClearGrid(Table.GetChildList(), () => Request());
         }
     }
@@ -89,14 +96,18 @@
         OnResponse();
         if (status)
         {
-            // An empty page after the first sets StopRequest. An empty first page only leaves the
-            // list empty.
+            // An empty page after the first sets StopRequest. An empty first page leaves the list
+            // empty and shows the empty label, if one is assigned.
             if (CurPage != 0)
             {
                 if (response.Count == 0)
                 {
                     StopRequest = true;
                 }
+            }
+            else
+            {
+                SetEmptyState(response.Count == 0);
             }
             foreach (var item in response)
             {
@@ -114,6 +125,16 @@
         {
             ShowError(error_message);
         }
+    }
+    // Shows or hides the empty label, with the text for received or pending requests.
+    // Does nothing when no label is assigned.
+    void SetEmptyState(bool empty)
+    {
+        if (EmptyLabel == null)
+            return;
+        if (empty)
+            EmptyLabel.text = IsPendingRequest ? EmptyPendingText : EmptyReceivedText;
+        EmptyLabel.gameObject.SetActive(empty);
     }
     // set size
     public void OnChangeTab(bool active)
